The range and listing-type filter tests repeat the California region filter and the empty query on every assertion. The expected ids and the one filter each line is about get lost among the boilerplate, and it is easy to copy a line with the wrong region. These cases should state only the extra filters. Every check, expected order and filter value must stay exactly as it is.

Every assertion in RangesTakeBothEndsAndAnyLeavesThemOpen and ListingTypeIdAndRegionTextFilters has the form Ids("", F("regionid", "1", ...)). There are eight such calls. Each repeats the empty query and the "regionid", "1" pair before the filter that actually matters: a price range, from_beds, listing_type, id, regiontext or listing_type_id. The default sort, price ascending on page 1 with ten per page, comes from the defaults of Ids. So the only things that differ between these lines are the expected ids and the trailing pairs.

I want one small helper next to F. It takes only the extra key/value pairs, puts "regionid", "1" in front of them, builds the dictionary through F, and searches with an empty query through Ids. Each assertion then reads as the expected list against the filters under test. For example, the from_beds case becomes a call with "from_beds", "4". It builds the same dictionary as before, with regionid 1 inserted first and from_beds 4 second, so it still expects only 103. The "any" upper bound case still passes from_price 700000 and to_price "any" and still expects 101 then 102.

I considered giving F itself a default region, but it is the wrong place. F() with no pairs has to stay empty for the "pool" search across every state. Other tests pass region_city_id, region_id or active "0" and must not get an extra regionid. I also considered turning these tests into theories with inline data. That would change how the cases are named and reported, and expected arrays do not fit cleanly into attribute arguments. A plain helper keeps the facts and their asserts exactly as they are.

The helper routes through F and Ids rather than calling IndexManager.Search directly. That way, the id parsing and the key/value reading stay in one place each. It inherits F's rules: an odd number of pairs throws on pairs[i + 1]. Passing "regionid" again makes Add throw on the repeated key, and the helper's comment will say so. The dictionary's insertion order is unchanged, with regionid first and the extra pairs after it in the order given. The search therefore receives the same filters as today. I am limiting this to the two adjacent filter tests, where every assertion has this shape. The other tests mix regionid with active, region_city_id, region_id, sort arguments or no filter, and they keep building their dictionaries explicitly.

No expected list, filter value or comment about the fixture's prices changes. The comment on the ranges test still describes 700000 to 1000000 keeping 101 at 850000, "any" letting 102 in, and from_beds 4 leaving 103. The comments on residential matching the Condo and on listing_type_id 2 stay true as well. The tests should pass unchanged with the helper in place. That is the check that the refactor did not alter any filter.

@@ -43,6 +43,13 @@
             return filters;
         }
 
+        static List<string> CaIds(params string[] pairs)
+        {
+            // The California listings through regionid 1 with an empty query and the default sort;
+            // pairs are further filters read as F reads them, so passing regionid again makes Add throw.
+            return Ids("", F(new[] { "regionid", "1" }.Concat(pairs).ToArray()));
+        }
+
         [Fact]
         public void RegionFiltersChooseTheStateIndexAndMatchTheRegionIds()
         {
@@ -68,22 +75,22 @@
         {
             // The range 700000 to 1000000 keeps only 101 at 850000; with "any" as the upper end,
             // 102 at 1200000 joins it, and from_beds 4 leaves only 103.
-            Assert.Equal(new[] { "101" }, Ids("", F("regionid", "1", "from_price", "700000", "to_price", "1000000")));
-            Assert.Equal(new[] { "101", "102" }, Ids("", F("regionid", "1", "from_price", "700000", "to_price", "any")));
-            Assert.Equal(new[] { "103" }, Ids("", F("regionid", "1", "from_beds", "4")));
+            Assert.Equal(new[] { "101" }, CaIds("from_price", "700000", "to_price", "1000000"));
+            Assert.Equal(new[] { "101", "102" }, CaIds("from_price", "700000", "to_price", "any"));
+            Assert.Equal(new[] { "103" }, CaIds("from_beds", "4"));
         }
 
         [Fact]
         public void ListingTypeIdAndRegionTextFilters()
         {
-            Assert.Equal(new[] { "101" }, Ids("", F("regionid", "1", "listing_type", "condo")));
+            Assert.Equal(new[] { "101" }, CaIds("listing_type", "condo"));
             // Residential must match the Condo 101 as well as both Single-Family homes, while
             // condo above matches only 101.
-            Assert.Equal(new[] { "103", "101", "102" }, Ids("", F("regionid", "1", "listing_type", "residential")));
-            Assert.Equal(new[] { "102" }, Ids("", F("regionid", "1", "id", "102")));
-            Assert.Equal(new[] { "103", "101" }, Ids("", F("regionid", "1", "regiontext", "san jose")));
+            Assert.Equal(new[] { "103", "101", "102" }, CaIds("listing_type", "residential"));
+            Assert.Equal(new[] { "102" }, CaIds("id", "102"));
+            Assert.Equal(new[] { "103", "101" }, CaIds("regiontext", "san jose"));
             // The fixture gives listing_type_id 2 only to Condo rows, so 101 is the one match.
-            Assert.Equal(new[] { "101" }, Ids("", F("regionid", "1", "listing_type_id", "2")));
+            Assert.Equal(new[] { "101" }, CaIds("listing_type_id", "2"));
         }
 
         [Fact]
